A category only knows its depth in the tree when it comes from the whole-tree load. Read by ID, or through an assignment table, it reports level 0, which is never a real depth, so callers cannot trust the value. GetChildren has a related gap: it always returns the complete subtree, and there is no way to ask for only the direct children or a limited number of levels. Level should be correct however a category is loaded, with the top node at 1, and GetChildren should accept an optional depth limit. Calls without a limit must keep returning all descendants.

The comment on Level states the problem: the top node counts as 1, but only the static Load list assigns the property, and every other construction path leaves it at 0. The private Load method reads lft, root and rgt and never touches Level, and LoadListe fills the same fields in its initialiser and says in its own summary that Level is not filled. Zero therefore looks like a depth but really means that nobody asked. A caller holding a Kategorie has to know that 0 is never a real depth to tell which kind of instance it has.

GetChildren suffers from the same missing information. Its statement selects rows with the same root, lft greater than this node's lft and rgt smaller than this node's rgt, which is the entire subtree. A caller that wants only the next level down gets everything and cannot filter on Level afterwards, because each child is built through the ID constructor and so carries Level 0. Fixing the depth and offering a limit belong together, since the limit is only meaningful once depth is known.

In a nested set the depth of a row is the number of rows in the same root whose bounds enclose its lft, the row itself included. I can express that as a correlated subquery in the select list, leaving the outer row count alone. The alternative is a self-join with GROUP BY, but in LoadListe that would need care: a category assigned to several listed records appears once per assignment, and grouping by category would collapse those rows or multiply the count. A subquery per row keeps the repeated rows exactly as they are.

Three statements need this expression, so I put it into one small private helper that takes the alias of the outer row. That keeps the definition of depth in one place for these queries. The inner alias is fixed, and it only has to differ from the aliases the callers pass, which are k and kg. The alias is always a literal from this class. The expression contains no placeholder, which matters in GetChildren because its parameters are bound to question marks by position.

Take a tree whose top node has bounds 1 to 8, with A at 2 to 5, A1 inside it at 3 to 4, and B at 6 to 7. Reading A1 by ID gives Level 0 today. With the subquery, its lft of 3 lies within 1 to 8, 2 to 5 and 3 to 4, so Level is 3. The top node's lft of 1 lies only within its own bounds, so it gets 1, and A and B get 2. LoadListe returns the same values for the same rows.

On that tree GetChildren on the top node returns A, A1 and B, and without a limit it continues to do so, because the condition is simply not appended. With a limit of 1 the condition compares each row's depth minus the node's own Level of 1 against 1. A and B have a difference of 1 and pass, while A1 has a difference of 2 and drops out. A limit of 2 brings A1 back. Calling it with 1 on A returns only A1, since the difference there is 3 minus 2.

I make the limit an optional nullable parameter on GetChildren instead of a separate method for direct children. Existing calls without arguments still compile and mean the same thing, and one parameter covers both direct children and a few levels. Filtering in the database also beats loading everything and discarding, because every returned ID leads to further reads. I subtract Level from the counted depth rather than adding the limit to Level, so a very large limit cannot overflow an int and turn into an empty result.

A limit of 0 or less returns nothing, because a strict descendant is always at least one level deeper. That follows from the comparison and seems the natural answer, so I add no exception for it. The node's own Level is as current as its Left and Right, since all of them are held in the instance, so the limit adds no new kind of staleness. The statement has no ORDER BY today and I leave that alone.

The visible effect on callers is that Level becomes a real depth where it used to be 0. KategorieListe consumes LoadListe, and the tree view fills itself from the static Load and creates a Kategorie by ID before renaming. Probably nothing treats 0 as a signal, but that is worth a search before merging. The cost is one count per row read, restricted to one root; category trees are probably small enough for that, though GetChildren on a big subtree will feel it most, as it reads each child individually.

Tests should pin that a category has the same Level whether read by ID, through an assignment table or with the whole tree, using a node at depth three and a top node. A category assigned to two records should still come back twice from LoadListe, both times with the right depth. For GetChildren I want the example tree checked with no limit, with 1, with 2 and with 0, plus a call on a node below the top, which catches a limit wrongly measured from the root.

@@ -56,6 +56,19 @@
         private string subPath;
 
         /// <summary>
+        /// Subquery for the depth of the kategorien row with the given alias: counts the rows of
+        /// the same root whose bounds enclose its lft, itself included, so a top node gives 1 and
+        /// its direct child 2. It contains no placeholders, so positional parameters of the outer
+        /// statement are not shifted. The alias must not be "anc".
+        /// </summary>
+        private static string LevelSql(string alias)
+        {
+            return "(SELECT COUNT(*) FROM kategorien anc" +
+                string.Format(" WHERE anc.root={0}.root", alias) +
+                string.Format(" AND {0}.lft BETWEEN anc.lft AND anc.rgt)", alias);
+        }
+
+        /// <summary>
         /// Used by the static loaders, which set fields from a reader that is already open instead
         /// of querying once per row.
         /// </summary>
@@ -75,8 +88,8 @@
         public int ID { get; private set; }
         public int Left { get; private set; }
         /// <summary>
-        /// Depth with the top node at 1; only the static Load list assigns it, so other
-        /// construction paths leave it 0.
+        /// Depth with the top node at 1, its direct children at 2 and so on. Every construction
+        /// path fills it from the bounds in the database.
         /// </summary>
         public int Level { get; private set; }
         public int Right { get; private set; }
@@ -103,7 +116,9 @@
         private void Load()
         {
             using (var rdr = this.dbConn.getResultReaderEx
-                (" SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " * FROM kategorien WHERE KategorienID=" + this.ID.ToString())
+                (" SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " k.*" +
+                ", " + LevelSql("k") + " AS level" +
+                " FROM kategorien k WHERE k.KategorienID=" + this.ID.ToString())
             )
             {
 
@@ -113,6 +128,7 @@
                 this.Left = rdr.GetInt32("lft");
                 this.KategorieTyp = KategorieTyp.GetByID(rdr.GetInt32("root"));
                 this.Right = rdr.GetInt32("rgt");
+                this.Level = rdr.GetInt32("level");
                 this.zjBezeichnung = new ZJson(User.Current.IsoCode, rdr.GetString("aBez"));
                 if (ShopwareHelper.ShopwareV6_Modul_aktiv)
                     ShopwareHelper.LoadShopwareFields(this, rdr);
@@ -120,14 +136,21 @@
         }
 
         /// <summary>
-        /// Returns descendants at every depth, not only direct children: all rows of the same root
-        /// whose bounds lie strictly inside this node's bounds, each loaded by ID.
-        /// </summary>
-        public IEnumerable<Kategorie> GetChildren()
+        /// Returns descendants: all rows of the same root whose bounds lie strictly inside this
+        /// node's bounds, each loaded by ID. Without maxTiefe every depth is included; otherwise
+        /// only nodes at most maxTiefe levels below this one, so 1 gives the direct children and
+        /// 0 gives none.
+        /// </summary>
+        public IEnumerable<Kategorie> GetChildren(int? maxTiefe = null)
         {
             var result = new List<Kategorie>();
 
-            var statement = "SELECT KategorienID FROM kategorien WHERE root = ? AND lft > ? AND rgt < ?";
+            var statement = "SELECT k.KategorienID FROM kategorien k" +
+                " WHERE k.root = ? AND k.lft > ? AND k.rgt < ?";
+            // The depth is measured relative to this node, not to the top of the tree.
+            if (maxTiefe != null)
+                statement += string.Format(" AND {0}-{1}<={2}", LevelSql("k"), this.Level, maxTiefe.Value);
+
             using (var rdr = this.dbConn.getResultReaderEx
                 (statement,
                 new Parameter("root", this.KategorieTyp),
@@ -385,13 +408,15 @@
         /// <summary>
         /// Loads the categories assigned to the given records through an assignment table that has
         /// a KategorienID column; a category assigned to several listed records appears once per
-        /// assignment. Level is not filled.
+        /// assignment. Level is the depth within the category's own tree, as in the other loaders.
         /// </summary>
         internal static List<Kategorie> LoadListe(IEnumerable<int> DatensatzIDs, string ZuordnungsTable, string ZuordnungsIdColumn)
         {
             var result = new List<Kategorie>();
             using (var rdr = DbConnection.Current.getResultReaderEx
-                ("SELECT kg.* FROM kategorien kg," + ZuordnungsTable + " z" +
+                ("SELECT kg.*" +
+                ", " + LevelSql("kg") + " AS level" +
+                " FROM kategorien kg," + ZuordnungsTable + " z" +
                 " WHERE z." + ZuordnungsIdColumn + " IN(" + String.Join(",", DatensatzIDs) + ") AND kg.KategorienID=z.KategorienID"))
             {
                 var iso = User.Current.IsoCode;
@@ -403,6 +428,7 @@
                         Left = rdr.GetInt32("lft"),
                         KategorieTyp = KategorieTyp.GetByID(rdr.GetInt32("root")),
                         Right = rdr.GetInt32("rgt"),
+                        Level = rdr.GetInt32("level"),
                         zjBezeichnung = new ZJson(iso, rdr.GetString("aBez"))
                     };
                     if (ShopwareHelper.ShopwareV6_Modul_aktiv)
